The date filter in the specials list search only works when both a start and an end date are given. Someone who wants everything since a certain day, or everything up to one, gets an alert and an unfiltered date. Searching with just one of the two dates should work, because open-ended searches are common.

With fitime=1, the date condition depends on DataIsNoNull accepting the start text, the end text and the column name together, and on both texts parsing. If either date is missing, the whole test fails, the alert fires and the list is built with no date condition, so the one date that was given is thrown away. The need is for each bound to count on its own.

I record whether each date was supplied and only parse those that were. At least one must be present, and the column name must still match the same pattern. I could fill a blank side with a far-off date and keep BETWEEN in every case, but an extreme DateTime may fall outside what the database column type accepts, and it would make the filter harder to read. A plain >= or <= says exactly what was asked and, like BETWEEN, includes the boundary.

Take time_name=add_time with txt_start_time=2024-03-01 and no end. Today that gives the alert and no condition; afterwards it adds add_time >= with 2024-03-01 00:00:00 as the quoted value, written in the current culture's format. With only txt_end_time=2024-03-31, the condition becomes add_time <= with 23:59:59 on that day, so the last day stays included. When both dates are given, the BETWEEN text is the same as now.

A date that is filled in but does not parse must still lead to the alert, even if the other one is valid; quietly dropping it would widen the search without telling anyone. Two blank dates, or a missing column name, also keep the alert. I trim before testing for blank, since a lone space followed by a time could otherwise parse as today's date. Tests should pin down start only, end only, both, neither, and one valid date beside an unreadable one. Any script on the search form that insists on both dates would still need checking. The comments that call both dates required have to change as well.

@@ -3,7 +3,8 @@
  * first, non-postback request. Page_Load builds a filter that starts as " 1=1 ", so each later
  * condition can be joined with "and". An optional spe_id fixes the special ID and looks up its
  * title through GetSpecialClass, and action=search adds a parent ID, a keyword on one chosen
- * column and a date range. The page size comes from the site settings, with 10 as the fallback,
+ * column and a date range that may be open at one end. The page size comes from the site
+ * settings, with 10 as the fallback,
  * and GetListPage fills the page and item totals by ref before the pager HTML and the repeater
  * binding are built from them.
  */
@@ -136,28 +137,36 @@
                     }
                     string[] url_q_fitime = { "fitime" };
 
-                    // The range applies only with fitime=1, and then the start date, the end date
-                    // and the column name are all needed.
+                    // The range applies only with fitime=1, and then the column name and at least
+                    // one of the two dates are needed.
                     if (xytools.url_existNoData(url_q_fitime) && xytools.url_get("fitime") == "1")//时间范围
                     {
                         string datetime_start_str = xytools.url_get("txt_start_time");
                         string datetime_end_str = xytools.url_get("txt_end_time");
-                        DateTime datetime_start, datetime_end;
+                        bool has_start = (datetime_start_str ?? "").Trim() != "";
+                        bool has_end = (datetime_end_str ?? "").Trim() != "";
+                        DateTime datetime_start = DateTime.MinValue, datetime_end = DateTime.MaxValue;
 
                         string timename = xytools.url_get("time_name");
                         // Each date gets a time added, so the range runs from the start of the
-                        // first day to the last second of the last day; the column name must be
+                        // first day to the last second of the last day; a blank date leaves that
+                        // side open. Every date given must parse and the column name must be
                         // only letters, digits or underscores, or else the alert fires and no date
                         // condition is added.
-                        if (xytools.DataIsNoNull(datetime_start_str, datetime_end_str, timename)
-                            && DateTime.TryParse(datetime_start_str + " 00:00:00", out datetime_start)
-                            && DateTime.TryParse(datetime_end_str + " 23:59:59", out datetime_end)
+                        if ((has_start || has_end)
+                            && (!has_start || DateTime.TryParse(datetime_start_str + " 00:00:00", out datetime_start))
+                            && (!has_end || DateTime.TryParse(datetime_end_str + " 23:59:59", out datetime_end))
                             && Regex.IsMatch(timename ?? "", "^[A-Za-z0-9_]+$"))
                         {
                             strB.Append(" and ");
-                            // The two DateTime values become text in the current culture's default
+                            // The DateTime values become text in the current culture's default
                             // format inside the quotes.
-                            strB.Append(timename + " BETWEEN '" + datetime_start + "' AND '" + datetime_end + "' ");
+                            if (has_start && has_end)
+                                strB.Append(timename + " BETWEEN '" + datetime_start + "' AND '" + datetime_end + "' ");
+                            else if (has_start)
+                                strB.Append(timename + " >= '" + datetime_start + "' ");
+                            else
+                                strB.Append(timename + " <= '" + datetime_end + "' ");
                         }
                         else
                         {
